Saving the lock screens can silently wipe them out. The screens are written straight over the only data file, so if serialization fails or the app is killed partway through, that file is left truncated. On the next launch it cannot be read, the app starts with no screens, and the next deactivation overwrites whatever was left with an empty list. A failed save during deactivation or closing also escapes the lifecycle handler unhandled. Saving should never destroy the last good copy, and loading should recover the most recent readable save.

Today SaveData first asks each screen to store its pictures. It then calls CreateFile(DataFile) on the user store and serializes a CustomScreensCollection straight into that stream. CreateFile truncates an existing file as soon as it is opened. From that moment until the serializer finishes, the only copy of the user's screens on disk is incomplete. Nothing else is kept.

LoadData is the other half. It resets screens to an empty list. It returns early when the file is missing. Otherwise it deserializes inside a try block, and when that throws it logs "LOAD_EX" through the Flurry API and leaves screens empty. The gap is what happens next. Application_Deactivated and Application_Closing both call SaveData without any condition. An empty list loaded from a damaged file is written back over it the first time the user leaves the app, so a single interrupted save turns into permanent loss.

Take an example. A user has three screens saved, and the process is torn down while SaveData is halfway through serializing the second one. screens.xml now ends in the middle of an element. On the next launch Deserialize throws, LOAD_EX is logged, and App.screens.Count is 0. MainPage treats that as a fresh install. When the user presses Start, Application_Deactivated serializes an empty collection into screens.xml. The three screens are gone, even though one of them was fully written a moment before.

The fix I want is the usual write-then-swap scheme, built only from calls on IsolatedStorageFile, which the file already uses. SaveData serializes into a temporary file next to the data file. If serialization throws, the using block has already closed the stream, so the catch deletes the temporary file and rethrows. screens.xml is never touched. Only after the temporary file is complete does a helper rotate files. It deletes the old backup if there is one, moves screens.xml to the backup name, then moves the temporary file to screens.xml. The destination of each MoveFile is free at that point, so neither move collides with an existing file.

For a failure inside SaveData, I keep the rethrow. MainPage and EditPage call App.SaveData directly and would see an exception today. They still see the same exception, and what they get back does not change. The only difference is that the previous save survives.

The two lifecycle handlers are a separate case. There is nobody to report the error to at deactivation or closing, and because of the rotation the last complete save is known to be intact. So both handlers go through a small private wrapper. It calls SaveData, catches any exception, and logs it with "SAVE_EX", in the same style as the existing LOAD_EX call. This is a deliberate change: a failing save while leaving the app no longer surfaces as an unhandled exception.

Loading becomes a chain of attempts through a TryLoad helper. It takes a file name and returns whether that file existed and deserialized. It still logs LOAD_EX on a parse failure. LoadData tries screens.xml, then the temporary file, then the backup, and keeps the first result. When nothing is found, screens is the empty list, which matches today's result for a fresh install.

Reading the temporary file second is not an accident. There is one window where it holds the newest complete data and screens.xml does not exist: after screens.xml has moved to the backup and before the temporary file has moved into its place. Falling straight back to the backup there would lose the latest save for no reason. A temporary file left by a crash during writing is truncated XML. Deserializing it throws, so the chain moves on to the backup without taking the broken data. An empty temporary file, created just before a crash, fails the same way.

I considered simpler options. One is to copy screens.xml to a backup at launch. That still leaves the window where the live file is half written, and it adds a copy on every start. Another is to skip SaveData when LoadData failed. That would protect the damaged file, but it would also throw away every change the user makes afterwards, and the damaged file would still not be readable. The rotation fixes the cause instead of guarding the symptom.

Now the edge cases. If screens.xml is damaged and the backup is loaded, the next successful save moves the damaged screens.xml onto the backup name and drops the good backup. That is acceptable, because the new screens.xml was written from the data the backup held plus the user's later changes. If the first MoveFile succeeds and the second throws, SaveData propagates the exception, and the next launch finds the data in the temporary file.

TryLoad returns true whenever deserialization did not throw, and assigns whatever screens field came back. That keeps the assignment exactly as it is today. Images are unaffected: SaveImages still runs first for every screen, and ElementIsChanged still stores pictures directly. Only the XML file gets the new protection. The pre-existing behaviour around the settings defaults and navigation setup stays as it is.

Under the new lines, the example above plays out differently. The crash happens while writing the temporary file. screens.xml still holds the three screens from the previous save, LoadData reads them from it, and the user sees all three. Now take a damaged screens.xml with a good backup. Today the result is zero screens, plus a log entry. With the change, the first attempt logs LOAD_EX, the temporary file does not exist, the backup deserializes, and App.screens holds the backup's screens. So the tests on the editor that index App.screens[0] keep working against restored data.

Tests should pin down several cases. A save followed by a load round-trips the screens, and a second save leaves a backup. A corrupt screens.xml with an intact backup loads the backup. A complete temporary file with no screens.xml, the crash-between-moves state, loads the temporary file. A truncated temporary file next to an intact screens.xml is ignored. A serializer failure in SaveData rethrows and leaves screens.xml byte for byte unchanged, with no temporary file left behind. And raising the deactivation handler with a failing save does not throw.

@@ -15,6 +15,16 @@
     public partial class App : Application
     {
         private const string DataFile = "screens.xml";
+
+        /// <summary>
+        /// The screens being written; only a complete file replaces <see cref="DataFile"/>.
+        /// </summary>
+        private const string TempFile = "screens.xml.tmp";
+
+        /// <summary>
+        /// The save before the last one, read when <see cref="DataFile"/> cannot be.
+        /// </summary>
+        private const string BackupFile = "screens.xml.bak";
 
         /// <summary>
         /// The user's lock screens: loaded at launch and activation, saved at closing and deactivation.
@@ -45,13 +55,44 @@
 
         /// <summary>
         /// Writes every screen, its pictures as files, to isolated storage.
+        /// The screens go to a temporary file first; only a complete file replaces the last save,
+        /// which is kept as a backup. A failed save leaves the last save untouched and rethrows.
         /// </summary>
         public static void SaveData()
         {
             foreach (CustomScreen screen in screens)
                 screen.SaveImages();
-            using (IsolatedStorageFileStream file = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(DataFile))
-                new XmlSerializer(typeof(CustomScreensCollection)).Serialize(file, new CustomScreensCollection { screens = screens });
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            try
+            {
+                using (IsolatedStorageFileStream file = store.CreateFile(TempFile))
+                    new XmlSerializer(typeof(CustomScreensCollection)).Serialize(file, new CustomScreensCollection { screens = screens });
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(store, TempFile);
+                throw;
+            }
+            ReplaceDataFile(store);
+        }
+
+        /// <summary>
+        /// The complete temporary file becomes the data file; the previous data file becomes the backup.
+        /// </summary>
+        private static void ReplaceDataFile(IsolatedStorageFile store)
+        {
+            if (store.FileExists(DataFile))
+            {
+                DeleteIfExists(store, BackupFile);
+                store.MoveFile(DataFile, BackupFile);
+            }
+            store.MoveFile(TempFile, DataFile);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string fileName)
+        {
+            if (store.FileExists(fileName))
+                store.DeleteFile(fileName);
         }
 
         /// <summary>
@@ -62,21 +103,35 @@
             element.SaveImages();
         }
 
+        /// <summary>
+        /// Reads the screens from the last save; if it cannot be read, from a complete save that was
+        /// not yet moved into place, and then from the save before it.
+        /// </summary>
         private static void LoadData()
         {
             screens = new List<CustomScreen>();
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!store.FileExists(DataFile))
-                return;
+            List<CustomScreen> loaded;
+            if (TryLoad(store, DataFile, out loaded) || TryLoad(store, TempFile, out loaded) || TryLoad(store, BackupFile, out loaded))
+                screens = loaded;
+        }
+
+        private static bool TryLoad(IsolatedStorageFile store, string fileName, out List<CustomScreen> loaded)
+        {
+            loaded = null;
+            if (!store.FileExists(fileName))
+                return false;
             try
             {
-                using (IsolatedStorageFileStream file = store.OpenFile(DataFile, FileMode.Open))
-                    screens = ((CustomScreensCollection)new XmlSerializer(typeof(CustomScreensCollection)).Deserialize(file)).screens;
+                using (IsolatedStorageFileStream file = store.OpenFile(fileName, FileMode.Open))
+                    loaded = ((CustomScreensCollection)new XmlSerializer(typeof(CustomScreensCollection)).Deserialize(file)).screens;
             }
             catch (Exception ex)
             {
                 FlurryWP7SDK.Api.LogError("LOAD_EX", ex);
+                return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -104,12 +159,27 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            SaveData();
+            SaveDataOnExit();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            SaveData();
+            SaveDataOnExit();
+        }
+
+        /// <summary>
+        /// Saves when the app is left; a failed save is logged and the last complete save stays in place.
+        /// </summary>
+        private static void SaveDataOnExit()
+        {
+            try
+            {
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                FlurryWP7SDK.Api.LogError("SAVE_EX", ex);
+            }
         }
 
         private void InitializePhoneApplication()
